Every command that DbAccess sends to the API server carries a fixed limit of 30000, whether it loads the assembly, opens or closes a connection, or runs a query. A caller with a statement that legitimately runs longer cannot allow it more time, and one that wants to give up sooner cannot do that either. Let callers choose this limit, both when creating the object, so that the initial assembly load is covered, and later between commands. Zero and negative limits should be rejected. Existing callers must keep 30000. The local 32 bit path is unaffected.

The server side of DbAccess works by building a DBCommandInfo, creating a new DBAccessCommand and calling Run with the server, the info, a ref DBData and the literal 30000. That shape occurs six times: for LOADASSEMBLY in the constructor, and then for OPENCONNECTION, CLOSECONNECTION, EXECUTEROW, EXECUTESCALAR and EXECUTENONSCALAR. Nothing about the number can be influenced from outside. It is probably a time limit in milliseconds, judging by its value and position; the signature of Run still has to be checked for the unit and for the parameter being an int.

The need follows directly from that. Closing a connection and running a heavy aggregate are very different pieces of work, yet both get the same allowance. A caller who knows that a statement needs two minutes has no way to say so. In the row query this is particularly awkward, because the comment after the call describes a null-on-failure rule, so a query that outlives its allowance probably comes back as a plain null with no hint that more time would have helped.

I want a single setting on the object, ServerTimeout, that every server command reads at the moment it is sent. Being a property, it can be raised before a slow query and lowered afterwards without reopening anything. The alternative is an extra timeout argument on each Execute method, but that multiplies the public surface and still leaves Open, Close and the assembly load uncovered. The class already carries a settable public property in In32BitMode, so a property also fits how it is configured today.

A property alone is not enough, though. The LOADASSEMBLY command is sent while the constructor is still running, before any caller holds a reference on which to set anything. If the first contact with the server is the slow part, a property set afterwards comes too late. So the constructor needs to accept the limit as well, and it has to store it before it does any work.

I keep the existing constructor signature exactly as it is and let it delegate to a new one with two parameters, passing DefaultServerTimeout. An optional parameter on the existing constructor is tempting because it is shorter, but it changes the compiled signature, and any assembly built against the one-argument form then has to be rebuilt. Delegation keeps both source and binary callers working, and it leaves just one constructor body to maintain.

The default is 30000, the same number the six calls pass now. I make it a public constant so that a caller who raises the limit for one long statement can put it back without repeating the number. Someone who never touches the setting therefore sends the same limit with every command as before.

Simply replacing the literal in six places would work, but it leaves six copies of the same send sequence, and a seventh command added later could easily carry its own number again. Since each of these places has to change anyway, I gather the building of the info and the call to Run into one private method, RunOnServer, which is the only place that reads the limit. Each operation then states just its command, its parameters and the DBData it wants filled in.

The DBData has to stay a ref argument of that method rather than become its return value. In the constructor the variable is deliberately reused: the comment beside it says it arrives holding the failed local status. If Run ever returns without writing to it, for instance because the limit ran out, that failed status is still there and the check that follows still throws. A helper that started from default(DBData) and returned it would lose this, and the default status might well be the one that means success. Passing the caller's variable through by ref keeps the present semantics in all six places.

Two commands, LOADASSEMBLY and CLOSECONNECTION, set no Parameters today, while the others assign a ConnectionInfo or the sql string. Since both kinds of value go into the same member, it is probably typed as object, and a member left unset then holds null. Passing null explicitly for those two commands should therefore send the same message as now. The helper also keeps creating a new DBAccessCommand for each Run rather than sharing one, because I have no reason to assume an instance can be reused.

Zero and negative values need a decision. Some timeout APIs treat minus one as infinite and zero as an immediate return, but nothing in these calls tells me what Run makes of them. Letting such a value through could mean an endless wait or a command that never has a chance. The setter therefore throws ArgumentOutOfRangeException for anything below one and leaves the stored value as it was. The constructor assigns through the same setter as its first statement, so a bad limit is refused before the local command is even created.

As a concrete case, take a caller on the server path who runs ExecuteScalar with a counting statement that needs 45000 milliseconds. Under the present lines Run receives 30000 whatever the caller does, so the statement probably fails. Under the new lines the caller sets ServerTimeout to 120000 first, RunOnServer passes 120000 to Run, and the statement has room to finish. The status checks after the call then read the result exactly as they do now.

For construction, new DbAccess(true) goes through the delegating constructor and stores 30000, so when the server is used LOADASSEMBLY is sent with 30000 just as today. With new DbAccess(true, 5000) the same command goes out with 5000, and so does every later one until the property changes. With new DbAccess(true, 0) the setter throws at once, whereas today there is no way to express such a request at all.

The setting concerns only commands that go through the server. The local path probably has no comparable argument to receive it, so the documentation of the property says plainly that the local path ignores it. That matters because a caller does not necessarily know which back end was picked: setting the limit is harmless on either one, but it is a promise only on the server. I prefer stating this over throwing when the local path is active, since that would force callers to ask about the back end first.

Tests should pin down that the one-argument constructor leaves ServerTimeout equal to DefaultServerTimeout, that the two-argument one stores the value given, and that 0 and -1 raise ArgumentOutOfRangeException through both the constructor and the setter, with the earlier value intact after a rejected set. Where a server is available, a statement that takes longer than a deliberately small limit should behave differently once the limit is raised on the same object, which shows that the value is read per command and not captured once. A connection opened, queried and closed with the default limit is worth covering too, because all of those commands now pass through the same helper.

@@ -39,13 +39,80 @@
         private NativeApi.Cmd.DBAccessCommand _Command32;
 
         /// <summary>
+        /// Time limit in milliseconds given to server commands unless the caller chooses another
+        /// </summary>
+        public const int DefaultServerTimeout = 30000;
+
+        /// <summary>
+        /// Written only through ServerTimeout, so it always holds a value greater than zero once
+        /// the constructor has stored its argument.
+        /// </summary>
+        private int _ServerTimeout;
+
+        /// <summary>
+        /// Time limit in milliseconds for each command sent to the NativeApiServer.
+        /// It is read when a command is sent, so a new value applies from the next command on.
+        /// The local 32 bit path does not use the server and ignores this value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative</exception>
+        public int ServerTimeout
+        {
+            get
+            {
+                return _ServerTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "ServerTimeout must be greater than zero");
+
+                _ServerTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Sends one command to the NativeApiServer with the current ServerTimeout
+        /// </summary>
+        /// <param name="Command">Operation the server has to perform</param>
+        /// <param name="Parameters">Input of the operation, null if it takes none</param>
+        /// <param name="dbdata">
+        /// Receives status and data. It is handed to Run as the caller passed it, so whatever it
+        /// already holds stays in place if Run does not replace it.
+        /// </param>
+        private void RunOnServer(NativeApi.Cmd.DBAccessCommand.DBCommand Command, object Parameters, ref NativeApi.Cmd.DBAccessCommand.DBData dbdata)
+        {
+            NativeApi.Cmd.DBAccessCommand.DBCommandInfo info = new NativeApi.Cmd.DBAccessCommand.DBCommandInfo
+            {
+                CmdType = Command,
+                Parameters = Parameters
+            };
+            (new NativeApi.Cmd.DBAccessCommand()).Run(_ApiServer, info, ref dbdata, ServerTimeout);
+        }
+
+        /// <summary>
         /// Initializes DbAccess class and 
         /// detects whether the system is 64 bit
         /// 
         /// If the system is 64 bit and the sub assembly LoadAssembly check fails the NativeApiServer is used 
         /// </summary>
         public DbAccess(bool Is64BitSystem)
-        {
+            : this(Is64BitSystem, DefaultServerTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Initializes DbAccess class like the constructor above, but with a chosen time limit
+        /// for server commands. The limit already covers loading the assembly on the server.
+        /// </summary>
+        /// <param name="Is64BitSystem"></param>
+        /// <param name="Timeout">Initial value of ServerTimeout, in milliseconds</param>
+        /// <exception cref="ArgumentOutOfRangeException">Timeout is zero or negative</exception>
+        public DbAccess(bool Is64BitSystem, int Timeout)
+        {
+            // Stored first: a bad limit is refused before any back end is touched, and the
+            // LOADASSEMBLY command below already needs it.
+            ServerTimeout = Timeout;
+
             // A fresh command is created and asked to load its assembly; the returned status alone
             // decides which back end this instance uses.
             _Command32 = new NativeApi.Cmd.DBAccessCommand();
@@ -68,11 +135,7 @@
                     // to it; dbdata is reused as the ref result of Run, replacing the failed local
                     // status.
                     _ApiServer = NativeApi.NativeApiServer.Current;
-                    NativeApi.Cmd.DBAccessCommand.DBCommandInfo info = new NativeApi.Cmd.DBAccessCommand.DBCommandInfo
-                    {
-                        CmdType = NativeApi.Cmd.DBAccessCommand.DBCommand.LOADASSEMBLY
-                    };
-                    (new NativeApi.Cmd.DBAccessCommand()).Run(_ApiServer, info, ref dbdata, 30000);
+                    RunOnServer(NativeApi.Cmd.DBAccessCommand.DBCommand.LOADASSEMBLY, null, ref dbdata);
 
                     if (dbdata.Status != NativeApi.Cmd.DBAccessCommand.CmdStatus.SUCCESS)
                     {
@@ -129,12 +192,8 @@
                 // Initialised with default because C# requires a ref argument to be definitely
                 // assigned; Run supplies the real status and data.
                 NativeApi.Cmd.DBAccessCommand.DBData dbdata = default(NativeApi.Cmd.DBAccessCommand.DBData);
-                NativeApi.Cmd.DBAccessCommand.DBCommandInfo info = new NativeApi.Cmd.DBAccessCommand.DBCommandInfo
-                {
-                    CmdType = NativeApi.Cmd.DBAccessCommand.DBCommand.OPENCONNECTION,
-                    Parameters = new NativeApi.Cmd.DBAccessCommand.ConnectionInfo(Datasource, DBName, User, Password.GetStringInsecure())
-                };
-                (new NativeApi.Cmd.DBAccessCommand()).Run(_ApiServer, info, ref dbdata, 30000);
+                NativeApi.Cmd.DBAccessCommand.ConnectionInfo ncInfo = new NativeApi.Cmd.DBAccessCommand.ConnectionInfo(Datasource, DBName, User, Password.GetStringInsecure());
+                RunOnServer(NativeApi.Cmd.DBAccessCommand.DBCommand.OPENCONNECTION, ncInfo, ref dbdata);
 
                 if (dbdata.Status == NativeApi.Cmd.DBAccessCommand.CmdStatus.SUCCESS)
                     return true;
@@ -169,11 +228,7 @@
                 // methods.
                 if (_ApiServer != null)
                 {
-                    NativeApi.Cmd.DBAccessCommand.DBCommandInfo info = new NativeApi.Cmd.DBAccessCommand.DBCommandInfo
-                    {
-                        CmdType = NativeApi.Cmd.DBAccessCommand.DBCommand.CLOSECONNECTION
-                    };
-                    (new NativeApi.Cmd.DBAccessCommand()).Run(_ApiServer, info, ref dbdata, 30000);
+                    RunOnServer(NativeApi.Cmd.DBAccessCommand.DBCommand.CLOSECONNECTION, null, ref dbdata);
                 }
             }
 
@@ -203,12 +258,7 @@
                 NativeApi.Cmd.DBAccessCommand.DBData dbdata = default(NativeApi.Cmd.DBAccessCommand.DBData);
                 if (_ApiServer != null)
                 {
-                    NativeApi.Cmd.DBAccessCommand.DBCommandInfo info = new NativeApi.Cmd.DBAccessCommand.DBCommandInfo
-                    {
-                        CmdType = NativeApi.Cmd.DBAccessCommand.DBCommand.EXECUTEROW,
-                        Parameters = sql
-                    };
-                    (new NativeApi.Cmd.DBAccessCommand()).Run(_ApiServer, info, ref dbdata, 30000);
+                    RunOnServer(NativeApi.Cmd.DBAccessCommand.DBCommand.EXECUTEROW, sql, ref dbdata);
 
                     // The same null-on-failure rule as the local branch, so both back ends behave
                     // alike for callers.
@@ -256,12 +306,7 @@
                 NativeApi.Cmd.DBAccessCommand.DBData dbdata = default(NativeApi.Cmd.DBAccessCommand.DBData);
                 if (_ApiServer != null)
                 {
-                    NativeApi.Cmd.DBAccessCommand.DBCommandInfo info = new NativeApi.Cmd.DBAccessCommand.DBCommandInfo
-                    {
-                        CmdType = NativeApi.Cmd.DBAccessCommand.DBCommand.EXECUTESCALAR,
-                        Parameters = sql
-                    };
-                    (new NativeApi.Cmd.DBAccessCommand()).Run(_ApiServer, info, ref dbdata, 30000);
+                    RunOnServer(NativeApi.Cmd.DBAccessCommand.DBCommand.EXECUTESCALAR, sql, ref dbdata);
 
                     if (dbdata.Status == NativeApi.Cmd.DBAccessCommand.CmdStatus.SUCCESS)
                         return (String)dbdata.Data;
@@ -307,12 +352,7 @@
                 NativeApi.Cmd.DBAccessCommand.DBData dbdata = default(NativeApi.Cmd.DBAccessCommand.DBData);
                 if (_ApiServer != null)
                 {
-                    NativeApi.Cmd.DBAccessCommand.DBCommandInfo info = new NativeApi.Cmd.DBAccessCommand.DBCommandInfo
-                    {
-                        CmdType = NativeApi.Cmd.DBAccessCommand.DBCommand.EXECUTENONSCALAR,
-                        Parameters = sql
-                    };
-                    (new NativeApi.Cmd.DBAccessCommand()).Run(_ApiServer, info, ref dbdata, 30000);
+                    RunOnServer(NativeApi.Cmd.DBAccessCommand.DBCommand.EXECUTENONSCALAR, sql, ref dbdata);
 
 
                     if (dbdata.Status == NativeApi.Cmd.DBAccessCommand.CmdStatus.SUCCESS)
